While an animation started with AnimationRun is playing on a ButtonEx2, every frame change repaints the whole button, including the image and text that have not changed. Each of those repaints also leaves behind a text-formatting object that is never disposed. On a wide button with a small spinner, most of the work per frame is wasted, and it continues for as long as the animation runs. A frame change should cost roughly what the animated picture itself costs. The button must look the same as today, including after a second AnimationRun call with a different picture.

ImageFrameChanged is the handler that ImageAnimator calls for every new frame, and all it does is call this.Invalidate() with no arguments. That marks the entire client area as dirty, so OnPaint has to produce every pixel of the button again. In the lines I can work from, OnPaint draws this.Image, builds a StringFormat, draws the text and finally draws _imageAnimate. Only that last step has new content when a frame changes. The background is probably painted earlier in the same method, so it is redrawn on each frame as well.

Take a 120 by 32 button with a 16 by 16 animation whose resolution matches the screen. AnimationRun computes _imageLocation as (52, 8). Today each frame invalidates 120 by 32, which is 3840 pixels. If I remember where the animation was drawn and allow one pixel of margin, the dirty area becomes the rectangle at (51, 7) with size 18 by 18, which is 324 pixels. GDI+ clips the remaining drawing to that area, so the same painting code gets cheaper without a second rendering path.

I also consider keeping a prepared copy of the static part of the button and drawing only the animation over it. That copy has to be refreshed whenever the text, colours, size, alignment or any image changes, and it goes stale if a caller draws into its own bitmap. Narrowing the invalidated area avoids all of this, because OnPaint still renders from the current properties. Any other invalidation of the button still covers whatever area it asks for.

The size of the dirty rectangle needs care. DrawImage with an Image and a Point uses the physical size of the picture, so the drawn width is the pixel width times the DPI of the Graphics, divided by the resolution of the image. A 16 pixel wide picture stored at 48 DPI is drawn 32 pixels wide on a 96 DPI surface. A rectangle built from Width and Height alone would leave half of it stale. I therefore compute the bounds from the resolutions, round up and inflate by one pixel, which gives a width of 34 in that case. The drawing call itself stays as it is, so the picture does not change size.

A second AnimationRun call is the other trap. If the new picture is smaller than the old one, repainting only the new area leaves remains of the old picture around it. So AnimationRun clears the remembered bounds, and ImageFrameChanged falls back to invalidating everything while they have no size. OnPaint records new bounds only when the clip rectangle contains the whole ClientRectangle. A partial repaint in between cannot switch to the narrow area too early, and a button that never gets a full paint simply keeps today's behaviour.

ImageAnimator raises the frame event on its own thread, while OnPaint writes the bounds on the UI thread. A Rectangle is not read atomically, so the handler copies it to a local and treats a width or height of zero or less as unknown. The worst remaining case is one frame with a mixed position, and the next frame corrects it. I do not think a lock is justified for that.

Two smaller costs sit on the same path. The button's own image is drawn even if it lies entirely outside the clip, so I test imageRectangle against e.ClipRectangle first. With the numbers above, an image covering X from 2 to 26 is skipped on each animation frame. The StringFormat is never disposed, which leaves one native object per paint to the finalizer, so I put it in a using statement next to the brush.

A test should pin down the invalidated area through the Invalidated event. The first frame after AnimationRun reports the full client area, and frames after a full paint report only the inflated picture bounds. It should also cover a picture with a resolution different from the screen's, and a switch from a large picture to a small one that leaves no remains.

@@ -15,6 +15,7 @@
         Image _normalState;
         Image _imageAnimate;
         Point _imageLocation;
+        Rectangle _animationBounds;
         #region Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -104,13 +105,34 @@
         public void AnimationRun(Image image)
         {
             this._imageAnimate = image;
+            // Unknown until the next full paint, which also erases the previous animation.
+            _animationBounds = Rectangle.Empty;
             ImageAnimator.Animate(this._imageAnimate, new EventHandler(this.ImageFrameChanged));
             _imageLocation.X = (this.Width - this._imageAnimate.Width) / 2;
             _imageLocation.Y = (this.Height - this._imageAnimate.Height) / 2;
         }
+        Rectangle GetAnimationBounds(Graphics graphics)
+        {
+            // DrawImage(Image, Point) uses the physical size, so the resolutions have to be considered.
+            float width = _imageAnimate.Width * graphics.DpiX / _imageAnimate.HorizontalResolution;
+            float height = _imageAnimate.Height * graphics.DpiY / _imageAnimate.VerticalResolution;
+            Rectangle bounds = new Rectangle(_imageLocation, new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height)));
+            // One extra pixel on each side covers smoothed edges.
+            bounds.Inflate(1, 1);
+            return bounds;
+        }
         private void ImageFrameChanged(object sender, EventArgs ev)
         {
-            this.Invalidate();
+            // Raised on the animator thread, so work on a copy of the bounds.
+            Rectangle bounds = _animationBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                this.Invalidate();
+            }
+            else
+            {
+                this.Invalidate(bounds);
+            }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -134,9 +156,12 @@
             {
                 Rectangle imageRectangle = new Rectangle() { Width = this.Image.Width + 4 > this.Width ? this.Width - 4 : this.Image.Width, Height = this.Image.Height + 4 > this.Height ? this.Height - 4 : this.Image.Height };
                 imageRectangle.Location = GetImageLocation(imageRectangle.Size);
-                e.Graphics.DrawImage(this.Image, imageRectangle);
-            }
-            StringFormat stringFormat = this.GetStringFormat();
+                if (e.ClipRectangle.IntersectsWith(imageRectangle))
+                {
+                    e.Graphics.DrawImage(this.Image, imageRectangle);
+                }
+            }
+            using (StringFormat stringFormat = this.GetStringFormat())
             using (Brush brush = new SolidBrush(this.ForeColor))
             {
                 e.Graphics.DrawString(this.Text, Font, brush, ButtonRect, stringFormat);
@@ -145,6 +170,11 @@
             {
                 ImageAnimator.UpdateFrames(_imageAnimate);
                 e.Graphics.DrawImage(_imageAnimate, _imageLocation);
+                // After a full paint only the animated area has to be refreshed.
+                if (e.ClipRectangle.Contains(this.ClientRectangle))
+                {
+                    _animationBounds = GetAnimationBounds(e.Graphics);
+                }
             }
         }
         Point GetImageLocation(Size size)
